A request value can be navigated only by member name. When a request carries a list, for example {"Name":"p","Param":{"ids":[3,5]}}, the only thing a caller can get for the list is its raw JSON text "[3,5]", which it then has to parse again. A caller also cannot ask how many members or elements a value holds. Request values should be navigable through arrays as well as objects, so that a list can be read element by element without re-parsing text. Everything that works today must behave exactly as before.

JsonData wraps a cloned JsonElement and gives four ways into it. ContainsKey tests for a member of an object. The string indexer returns the member named key and throws KeyNotFoundException when it is missing. ToString returns a string's text, or the raw JSON of any other value. The internal Members turns an object's members into .NET values, and for arrays and nested objects it keeps the JSON text. Going down from a value to something inside it is therefore possible only through an object member. An array is a dead end: the wrapper holds it, but no member of the class reaches its elements.

The cause is simply that the class was written for the usual {"Name":...,"Param":{...}} shape, where every level is an object. The class summary already describes a JsonData as "one value inside" the request. An array element is such a value, and the class just has no way to reach it. A report or export that takes a list of codes or ids would have to call ToString on the array and run its own parser over "[3,5]", which defeats the point of the wrapper.

I want array access on the same terms as object access. That means a positional indexer next to the string one, an enumeration of the elements in order, a way to ask whether a value is an array, and a count. An int indexer is the natural pair for the existing this[string key]. Overload resolution keeps every current call such as json["Param"] on the string indexer. Even a null literal would still pick the string overload, because null does not convert to int. The int indexer passes straight through to JsonElement's own indexer. It therefore throws IndexOutOfRangeException for an index outside the array and InvalidOperationException when the value is no array. I will document this, just as the string indexer documents KeyNotFoundException.

The enumeration will be a public Items method that yields a JsonData per element through EnumerateArray. Because it is an iterator, the InvalidOperationException for a non-array comes when the enumeration starts, not when Items is called, and the comment will say that. I considered changing Members or ToValue so that arrays turn into lists of .NET values. I reject that. Members feeds DataLink, which probably binds each member as a procedure parameter. A nested array arriving there as JSON text is what the stored procedures may rely on, and that must not change. I will only point the Members comment to the new way of walking nested values and leave its behaviour alone.

For Count I want a single answer that holds for any value, so that a caller can ask first and avoid exceptions. An array gives GetArrayLength. An object gives the number of its members, counted by walking EnumerateObject, since JsonElement has no member count and the file does not use LINQ. Every other kind gives 0. IsArray is a plain check of ValueKind against JsonValueKind.Array, matching how ContainsKey checks for JsonValueKind.Object.

Take the request {"Name":"p","Param":{"ids":[3,5]}}. Today json["Param"]["ids"].ToString() gives "[3,5]", and that is as far as a caller can go. Members of json["Param"] yields the pair ("ids", "[3,5]"). With the new members, json["Param"]["ids"].IsArray is true and its Count is 2. json["Param"]["ids"][1].ToString() gives "5", and Items() yields two values whose ToString gives "3" and "5". Members still yields ("ids", "[3,5]"). For {"Name":"测试_报表","Param":{"名称":"甲"}}, json["Param"].Count is 1, json["Param"]["名称"].Count is 0 and IsArray is false, and json["Param"]["名称"][0] throws InvalidOperationException.

Several edge cases need checking. An empty array gives Count 0 and an Items sequence with no elements, and indexing it at 0 throws IndexOutOfRangeException. A negative index throws the same exception. Arrays inside arrays work without extra code, because every element is wrapped as a full JsonData with both indexers, ToString and Count. An object element inside an array can then be opened with the string indexer. Null inside an array comes back as a JsonData whose ToString is "null", consistent with how ToString already treats non-string values. Since the elements are wrapped around parts of an already cloned element, they stay valid after Parse has disposed its document.

Nothing outside the class has to change. The names other code uses, such as Parse, ContainsKey, the string indexer, ToString and Members, keep their signatures and results. The class summary needs a touch so that it mentions reaching values by position inside arrays.

A test should parse a request with an array parameter and pin down several things: Count and IsArray on the array, each element through the int indexer and through Items, and the two exceptions for an out-of-range index and for indexing a string. It should also check that Count on an object matches its member count, and that Members still returns the array as its JSON text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The JSON request that the web service hands on, e.g.
-    /// {"Name":"procedure","Param":{"name":"value"}}, or one value inside it.
+    /// {"Name":"procedure","Param":{"name":"value"}}, or one value inside it, reached by
+    /// member name or, within an array, by position.
     /// </summary>
     public class JsonData
     {
@@ -33,11 +34,52 @@
         }
 
         /// <summary>
+        /// Whether this value is a JSON array, whose elements the int indexer and Items reach.
+        /// </summary>
+        public bool IsArray
+        {
+            get { return element.ValueKind == JsonValueKind.Array; }
+        }
+
+        /// <summary>
+        /// The number of elements of an array or members of an object; any other value has none.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                switch ( element.ValueKind )
+                {
+                    case JsonValueKind.Array:
+                        return element.GetArrayLength();
+                    case JsonValueKind.Object:
+                        int members = 0;
+                        foreach ( JsonProperty property in element.EnumerateObject() )
+                        {
+                            members++;
+                        }
+                        return members;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// The member named key; a missing key throws KeyNotFoundException.
         /// </summary>
         public JsonData this[string key]
         {
             get { return new JsonData( element.GetProperty( key ) ); }
+        }
+
+        /// <summary>
+        /// The element at index of an array; an index outside the array throws
+        /// ArgumentOutOfRangeException, and a value that is no array InvalidOperationException.
+        /// </summary>
+        public JsonData this[int index]
+        {
+            get { return new JsonData( element[index] ); }
         }
 
         /// <summary>
@@ -49,8 +91,21 @@
         }
 
         /// <summary>
+        /// The elements of an array in order; enumerating a value that is no array throws
+        /// InvalidOperationException.
+        /// </summary>
+        public IEnumerable<JsonData> Items()
+        {
+            foreach ( JsonElement item in element.EnumerateArray() )
+            {
+                yield return new JsonData( item );
+            }
+        }
+
+        /// <summary>
         /// The members of an object with their values as .NET values: text, long, decimal, bool,
-        /// or DBNull for null; arrays and objects keep their JSON text.
+        /// or DBNull for null; arrays and objects keep their JSON text. To walk a nested value,
+        /// use the indexers and Items instead.
         /// </summary>
         internal IEnumerable<KeyValuePair<string, object>> Members()
         {
